There is no way to change the order of drivers in a project. The order comes from the file: it is the order of the elements, and Save writes the drivers back in list order. Inside the application, the only ways to reorder are to hand-edit the .iocf file or to delete a driver and add a fresh, unconfigured one.

Users need commands to move the selected driver one place up or down in the project tree. After a move, the tree and the driver list must stay in the same order, and saving must keep that order. Moving past either end should be unavailable.

The project holds its drivers in two collections, `Drivers` and `Nodes`, and the file's own comments promise they always change together. Open adds each driver element to both in file order. The two add commands append a new driver to both. `RemoveNode(INode)` removes from both, and Close clears both. Save walks `Drivers` in list order after writing TagLogging, so the list order is what ends up on disk and what Open rebuilds. Nothing changes that order once it is set.

That is a real gap for a project tree. If a file holds an `Mb_Driver` before an `S7_Driver`, the only in-app workaround is to remove one and add it again. That does not work well. `AddSimaticDriverCMD` and `AddModbusTCPDriverCMD` build brand-new drivers with no configuration, and their CanExecute allows only one driver of each kind. Users therefore lose the driver's settings or have to edit XML by hand.

I want two bindable commands, `MoveDriverUpCMD` and `MoveDriverDownCMD`, in the same style as the other command properties. Each returns a new `DelegateCommand` that calls shared private helpers.

The commands need a target driver. The command parameter is the natural choice when a tree item's context menu passes its own node. The project already tracks `SelectedNode`, so when the parameter is not a `DriverBase` I fall back to `SelectedNode as DriverBase`. If neither is a driver, the target is null and CanExecute returns false. For example, when the project root itself is selected, `SelectedNode` is `this`, which is not a driver, so both commands are disabled.

Reordering `Drivers` is simple because it is an `ObservableCollection<DriverBase>`, which has `Move(oldIndex, newIndex)` and raises a single move notification. `Nodes` is the harder half. This file only ever calls `Add`, `Remove` and `Clear` on it, and its exact type lives in the base model, so I do not want to rely on `Move` or `Insert` existing there.

Every path that fills `Nodes` adds exactly the drivers that go into `Drivers`, so `Nodes` holds the same items. After moving in `Drivers`, I can clear `Nodes` and add every driver back in `Drivers` order. That uses only calls the file already makes. It also guarantees the two lists match afterwards, instead of trusting two independent index moves to agree. `Text` was already set when each driver was first added, so re-adding does not need to touch it.

Rebuilding `Nodes` will probably make the tree view drop its item selection. To keep the moved driver in focus, the helper sets `SelectedNode = driver` at the end. That raises `ChangedSelectedNode` and `PropertyChanged` as usual, so the user can press the same command again to keep moving the driver.

The bounds check is shared by CanExecute and the move itself. It returns false for a null driver or one whose `IndexOf` is negative. Otherwise it accepts the move only when `index + offset` lies in `0 .. Count - 1`. Up uses an offset of -1 and down uses +1, so Up is disabled on the first driver and Down on the last. With a single driver, both are disabled. `MoveDriver` checks again before acting, so calling `Execute` directly on a disallowed move does nothing instead of throwing from `Move`.

Here is an example. Drivers are [S7, Mb] and Mb is selected. Today, Save writes Project → TagLogging, S7, Mb, and there is no way to change that. With the new code, `MoveDriverUpCMD.CanExecute(null)` is true because index 1 plus -1 is 0. Executing it gives `Drivers` = [Mb, S7] and `Nodes` = [Mb, S7]. `SelectedNode` is still Mb, and Save writes TagLogging, Mb, S7. Open reads that back in the same order.

In the same state, `MoveDriverDownCMD.CanExecute(null)` is false because 1 plus 1 equals `Count`. Passing S7 explicitly as the parameter to Up is also false, because S7 is at index 0.

Other parts of the file describe the order and need updating. The header comment says the two lists change together, and the `Drivers` comment speaks only of add and remove. Both should mention moves and that Save writes the resulting order. The comment in Save about "drivers in list order" should say that the move commands set that order.

No existing member changes behaviour. `IsModifided` is not set by any other command in this file, so I leave it alone rather than half-introducing dirty tracking. Existing callers use Open, the add commands, Close, Start and Stop, and none of them is affected.

A test should pin down several things:
- After two drivers are added and the second is moved up, `Drivers` and `Nodes` hold the same items in the new order.
- Saving and reopening preserves that order.
- Up is not executable on the first driver, and Down is not executable on the last.
- Both commands are not executable when the root is selected and no parameter is given.

@@ -3,8 +3,9 @@
  * presents it as the root node of a tree view with bindable commands. Open reads an XML file in
  * which the TagLogging child configures the archive and every other child becomes a driver; Save
  * writes the same layout back. Drivers and Nodes are two lists that are always changed together,
- * so the tree and the driver list match. Start and Stop run the drivers, the archive and the
- * server in a fixed order. Property setters raise PropertyChanged so bound views refresh.
+ * so the tree and the driver list match, also when a driver is moved up or down; the resulting
+ * order is what Save writes. Start and Stop run the drivers, the archive and the server in a
+ * fixed order. Property setters raise PropertyChanged so bound views refresh.
  */
 using COMMON;
 using COMMON.Interfaces;
@@ -133,7 +134,8 @@
          set => tagLogging = value;
       }
       /// <summary>
-      /// Every add or remove here is matched by the same change to Nodes.
+      /// Every add, remove or move here is matched by the same change to Nodes, so both hold the
+      /// drivers in the same order.
       /// </summary>
       private ObservableCollection<DriverBase>        drivers           = new ObservableCollection<DriverBase>();
       public ObservableCollection<DriverBase> Drivers
@@ -296,6 +298,19 @@
          Nodes.Add(driver);
       }, obj => !ModbusDriverIsExist());
 
+      /// <summary>
+      /// Moves the driver given as the command parameter, or the selected driver when the
+      /// parameter is not a driver, one place towards the top; not available for the first driver.
+      /// </summary>
+      public ICommand MoveDriverUpCMD => new DelegateCommand(obj => MoveDriver(ResolveDriver(obj), -1),
+                                                             obj => CanMoveDriver(ResolveDriver(obj), -1));
+
+      /// <summary>
+      /// Same as MoveDriverUpCMD, one place towards the bottom; not available for the last driver.
+      /// </summary>
+      public ICommand MoveDriverDownCMD => new DelegateCommand(obj => MoveDriver(ResolveDriver(obj), 1),
+                                                               obj => CanMoveDriver(ResolveDriver(obj), 1));
+
       public ICommand AddModbusTCPDriver => new DelegateCommand(obj =>
       {
       }, obj => true);
@@ -356,7 +371,8 @@
          XmlDocument document = new XmlDocument();
          XmlElement rootElement = document.CreateElement("Project");
          document.AppendChild(rootElement);
-         // TagLogging goes first, followed by drivers in list order, the layout Open reads back.
+         // TagLogging goes first, followed by drivers in list order (as set by Open, the add
+         // commands and the move commands), the layout Open reads back.
          XmlElement tlg_xml = TagLogging.ToXMLNode(document);
          rootElement.AppendChild(tlg_xml);
          foreach (var driver in Drivers)
@@ -482,6 +498,42 @@
          Nodes.Remove((DriverBase)node);
       }
 
+      /// <summary>
+      /// The command parameter wins when it is a driver; otherwise the selected node is used, and
+      /// null is returned when neither is a driver.
+      /// </summary>
+      private DriverBase ResolveDriver(object obj)
+      {
+         if (obj is DriverBase driver) return driver;
+         return SelectedNode as DriverBase;
+      }
+
+      private bool CanMoveDriver(DriverBase driver, int offset)
+      {
+         if (driver == null) return false;
+         int index = Drivers.IndexOf(driver);
+         if (index < 0) return false;
+         int target = index + offset;
+         return target >= 0 && target < Drivers.Count;
+      }
+
+      /// <summary>
+      /// Reorders Drivers and then rebuilds Nodes in the same order, so the tree and the list still
+      /// match; the moved driver becomes the selected node.
+      /// </summary>
+      private void MoveDriver(DriverBase driver, int offset)
+      {
+         if (!CanMoveDriver(driver, offset)) return;
+         int index = Drivers.IndexOf(driver);
+         Drivers.Move(index, index + offset);
+         Nodes.Clear();
+         foreach (var item in Drivers)
+         {
+            Nodes.Add(item);
+         }
+         SelectedNode = driver;
+      }
+
       public XmlElement ToXMLNode(XmlDocument doc)
       {
          throw new NotImplementedException();
